The timer image can change colour and sprite for each state, but no state can simply show nothing. A transparent colour is not dependable, because a default colour set on the driver replaces it. Let designers mark individual states as not showing the image, leaving existing setups unchanged.

Each state entry carries a sprite and a colour, and the colour starts as Color.clear. The nearest thing to a blank state is a custom entry with that clear colour, but the custom branch takes defaultColor whenever it has a value and only otherwise map.color. The sprite line then always assigns something, either map.sprite or defaultSprite. So once a default colour is set, the entry meant to be blank is drawn like any other.

I want an explicit hidden flag on the entry rather than a new priority between defaultColor and map.color, since reversing that order would recolour timers that rely on it now. Disabling the Image component does the hiding. Deactivating the whole game object would take the driver down with it, and it would then probably miss the state change that should bring the image back. Colour and sprite are still assigned while hidden, so the image is already correct when it returns. A disabled Image also stops receiving raycasts, which suits an image nobody can see; child objects stay visible.

The flag is false by default, so existing entries and those built through CreateMap, whose signature stays as it is, behave as before. The driver must not enable an image that something else switched off, so it remembers whether it did the hiding itself and restores only in that case. Two hidden states in a row keep that memory, and the next visible state restores the image once. Callers do pass null to Setup, which probably lands on the unstarted look, so a hidden unstarted entry should apply there too.

Take a custom entry with a clear colour and no sprite while defaultColor is white: today the image shows defaultSprite in white. With hidden set, the colour is still white but imageView.enabled becomes false. An entry with hidden false leaves an enabled image enabled. A test should pin down both, the return from hidden to visible, and an image disabled beforehand that stays disabled throughout.

@@ -25,6 +25,9 @@
         public Sprite sprite;
         //the color to use when the style is set to custom
         public Color color = Color.clear;
+        //whether the image is not shown at all while the tracker is in this state
+        [Tooltip("When set, the image is not shown in this state, whatever the style, sprite or color.")]
+        public bool hidden = false;
 
         public static TimerImageMap CreateMap(TimerState state, ProgressBarStyleEnum style, Sprite icon = null)
         {
@@ -156,5 +159,24 @@
         }
 
         imageView.sprite = (map.sprite != null) ? map.sprite : defaultSprite;
+        ApplyHidden(map.hidden);
+    }
+
+    //true while the image is disabled because of a hidden state
+    protected bool hiddenByState = false;
+
+    //show or hide the image, an image that was disabled by something else is left alone
+    private void ApplyHidden(bool hidden)
+    {
+        if (hidden && imageView.enabled)
+        {
+            imageView.enabled = false;
+            hiddenByState = true;
+        }
+        else if (!hidden && hiddenByState)
+        {
+            imageView.enabled = true;
+            hiddenByState = false;
+        }
     }
 }
